A failed or interrupted load leaves the object holding a broken value. Both load paths allocate the new buffer straight into the held field before any bytes arrive. A short stream, a stream that throws, or the 20-second async timeout therefore leaves a zero-padded, partly filled buffer behind. Data and DataLength then report it as if it were real. Setting Data has the same weakness if encoding the string throws part way.

Loads and sets should be all-or-nothing: the earlier value stays until the new one is complete. Saves should write one consistent buffer.

Today `LoadFromStream` starts by replacing `m_Val` with a fresh array sized for the requested character count, and only then calls `stream.ReadAtLeast(m_Val, m_Val.Length, false)`. When the stream is short, the check that follows throws the IOException, but `m_Val` has already been swapped. The object ends up holding the new, mostly zero array. The async overload that takes a token does the same with `ReadAtLeastAsync`. There the window is worse: the read can be cancelled by the caller's token or by the 20-second source in the other overload, and an OperationCanceledException leaves the same half-built buffer in the field.

Here is a concrete case. Data was set to "Hello", so `m_Val` holds 10 bytes and `DataLength` is 5. A caller then asks `LoadFromStream` for 10 characters from a stream that has only 6 bytes left. Under the present lines the method throws "Invalid stream format. Expected count of bytes was: 20 but read was: 6". Afterwards `DataLength` reports 10, and a save writes 6 real bytes followed by 14 zeros. The next read of Data round-trips that garbage through `SaveToStream` and hands it to `Getter.PushClient`. The caller caught an exception, yet the object silently changed value.

The Data setter has a smaller form of the same flaw. It assigns `m_Val = new byte[byteCount]` and then lets `Getter.CreateClient` fill it. If that call throws, the field is left as a correctly sized array of zeros rather than the previous value.

The cause is the order of operations in all three places: the destination array is published in the field before it is filled. The fix is the same everywhere. I build the bytes in a local array, check that the array is complete, and only then assign it to `m_Val`. Every path that throws, whether from the short-read check, the stream itself, cancellation or `CreateClient`, leaves the field untouched.

I could wrap each load in a try/catch that saves the old array and puts it back on failure. That is more code for the same outcome. It needs a catch of every exception type, including cancellation. It also briefly publishes the broken array, where another thread calling `SaveToStream` could observe it. Staging never publishes anything incomplete, so it is simpler and strictly stronger. A lock is also unnecessary. The only lock in the class is the one in `Dispose`, and a single reference assignment after the read is enough for the all-or-nothing guarantee.

The sizing expression is currently duplicated verbatim in both load methods, and so is the short-read check with its message. Since both methods are being reshaped anyway, I move the sizing into a private static helper and the check into another. The two paths then cannot drift apart.

The helper keeps the expression exactly: at most 1847 characters give twice the count, anything larger gives `MaxByteCount`. For a negative count the helper returns a negative number, and the array creation in the caller still throws OverflowException, as the existing comment says. The check helper throws the same IOException with the same text, built from the same two numbers.

The zero-length case needs a moment's thought. With a count of 0 the present code assigns an empty array and skips the read. In the new code the staging array is empty, the read is skipped, and the empty array is committed, so the visible result is identical.

Counts above 1847 still read only 3694 bytes and leave the rest of the stream unread. I keep that behaviour deliberately, because changing how much of the stream is consumed would change what follows for any caller reading records in sequence.

`ReloadBuffer`, used by the Data setter, wraps the current `m_Val` in a read-only `MemoryStream` and calls `LoadFromStream` with half its length. With staging, the load reads into a new array and then replaces `m_Val`, which is exactly what its comment already describes. If an override's load throws the IOException that `ReloadBuffer` swallows, `m_Val` now still holds the array `CreateClient` filled, rather than whatever the failed load had allocated. I extend that comment to say so.

On the save side, `SaveToStream` and the token overload of `SaveToStreamAsync` read `m_Val` twice: once for the array and once for `m_Val.Length`. A load completing on another thread between those two reads could pair one array with another array's length. Now that loads swap the array in a single assignment, saves should also read it once into a local and write from that snapshot. A null `m_Val` still fails the same way, because the local's `Length` throws NullReferenceException exactly where the field's did. The overloads without a token only forward to the token versions, so they need no change beyond what their callee gains.

The subclasses override these methods. The vehicle and order classes override `LoadFromStream`, `LoadFromStreamAsync`, `SaveToStream` or `SaveToStreamAsync`, and the vehicle copy constructor calls `LoadFromStream(stream, copySource.DataLength)`. Their bodies are not touched. Those that call the base methods probably gain the guarantee automatically, and none of their signatures or the stored byte layout changes: no length prefix, same byte order, same cap. Whether each override delegates to base still has to be checked before claiming the guarantee for them too. The XML comments I add on the load methods state the contract so that overriders know what is expected.

To return to the earlier example under the new lines: the same short 6-byte stream still produces "Expected count of bytes was: 20 but read was: 6". Afterwards, however, `DataLength` is still 5 and a save writes the original 10 bytes. For an async load cancelled by the 20-second timeout, the caller still sees OperationCanceledException, and `m_Val` is still whatever it held before the call, instead of a zero-filled array sized for the requested count.

Tests should pin down several things. A short stream on the sync path throws the unchanged IOException and leaves `DataLength` and the saved bytes equal to the earlier value. The async path with an already cancelled token throws cancellation and leaves the value intact; a pre-cancelled token probably surfaces straight from `ReadAtLeastAsync` on a `MemoryStream`. A successful load of 5 characters from 10 bytes replaces the value. A count of 0 yields an empty buffer. A count of 2000 reads exactly 3694 bytes and leaves 306 bytes of a 4000-byte stream unread. A negative count still throws OverflowException.

@@ -4,7 +4,10 @@
  * Getter, then passes it back through LoadFromStream over an in-memory stream. Reading Data first
  * round-trips the buffer through SaveToStream. Because both property paths go through the stream
  * methods, overriding those methods changes Data as well. PropertyChanged subscribers are stored
- * with lock-free updates and are notified after each set.
+ * with lock-free updates and are notified after each set. Loads and sets are all-or-nothing: the
+ * bytes are built in a separate array and replace the held buffer only once complete, so a short,
+ * failing or cancelled read keeps the earlier value, and the save methods write from a single
+ * snapshot of the buffer.
  */
 using CyneRa.PelleRio.Interfaces;
 using CyneRa.Common;
@@ -25,10 +28,20 @@
       /// </summary>
       private const int MaxByteCount = MaxDataSize2 * 2;
       /// <summary>
-      /// Null until Data is set or a load method runs, so DataLength and the save methods need one
-      /// of those first.
+      /// Null until Data is set or a load method completes, so DataLength and the save methods need
+      /// one of those first. It is only ever replaced by a fully filled array; a set or load that
+      /// fails part way leaves the previous array in place.
       /// </summary>
       private byte[] m_Val;
+      /// <summary>
+      /// Bytes a load reads for the given character count: two per character up to the cap, e.g.
+      /// 5 characters give 10 bytes and anything above 1847 gives 3694. A negative count gives a
+      /// negative size, so the array creation in the caller throws OverflowException.
+      /// </summary>
+      private static int GetLoadByteCount(int numberOfCharacters)
+      {
+            return (numberOfCharacters <= MaxDataSize2) ? (numberOfCharacters * 2) : (MaxByteCount);
+      }
       private bool m_Disposed = false;
       private PropertyChangedEventHandler m_PropertyChanged;
       public string Data
@@ -46,8 +59,11 @@
           int byteCount = Encoding.Unicode.GetByteCount(value);
           if (byteCount > MaxByteCount)
               byteCount = MaxByteCount;
-          m_Val = new byte[byteCount];
-          Getter.CreateClient(value, m_Val);
+          // The string is encoded into a local array first, so an exception from CreateClient
+          // leaves the previous value in m_Val.
+          byte[] buffer = new byte[byteCount];
+          Getter.CreateClient(value, buffer);
+          m_Val = buffer;
           // Reloading happens before the event, so handlers see the buffer as the load path sized
           // it.
           ReloadBuffer();
@@ -66,47 +82,61 @@
       {
                                                 return new AwnData((IAwnData)this);
                                                                                 }
+      /// <summary>
+      /// Reads the given number of UTF-16 characters from the stream and replaces the held value.
+      /// The value is replaced only when every byte has arrived; if the read is short or the
+      /// stream throws, the exception propagates and the previous value stays.
+      /// </summary>
       public virtual void LoadFromStream(Stream stream, int numberOfCharacters)
       {
             int num;
             // For example, 5 characters need 10 bytes, while anything above 1847 reads only 3694
             // bytes and leaves the rest of the stream unread. A negative count makes the array
             // creation throw OverflowException.
-            m_Val = new byte[(numberOfCharacters <= MaxDataSize2) ? (numberOfCharacters * 2) : (MaxByteCount)];
-            if (m_Val.Length > 0)
-                                                                                                {
+            // The bytes go into a staging array; m_Val is replaced only after the full count has
+            // been read.
+            byte[] staging = new byte[GetLoadByteCount(numberOfCharacters)];
+            if (staging.Length > 0)
+            {
                 // With throwOnEndOfStream false, a short stream returns a smaller count instead of
                 // throwing, and the check below turns it into an IOException; e.g. with 10
                 // expected and 6 available, read was is 6.
-                num = stream.ReadAtLeast(m_Val, m_Val.Length, false);
-                                                                                                if (num != m_Val.Length)
-                                                                                                throw new IOException("Invalid stream format. Expected count of bytes was: " + m_Val.Length + " but read was: " + num);
-                                                                    }
-}
+                num = stream.ReadAtLeast(staging, staging.Length, false);
+                EnsureFullRead(staging.Length, num);
+            }
+            m_Val = staging;
+}
+      /// <summary>
+      /// Asynchronous form of LoadFromStream with a 20-second limit; a timeout leaves the
+      /// previous value in place.
+      /// </summary>
       public virtual async Task LoadFromStreamAsync(Stream inputStream, int numberOfCharacters)
       {
             using CancellationTokenSource timeout = new CancellationTokenSource(TimeSpan.FromSeconds(20));
             // The 20-second token reaches ReadAtLeastAsync, so a stalled read ends in
-            // OperationCanceledException. The using disposes the source only after the await
-            // finishes.
+            // OperationCanceledException and the value held before the call stays. The using
+            // disposes the source only after the await finishes.
             await LoadFromStreamAsync(inputStream, numberOfCharacters, timeout.Token).ConfigureAwait(false);
             }
       public virtual async Task LoadFromStreamAsync(Stream inputStream, int numberOfCharacters, CancellationToken cancellationToken)
       {
-            // Uses the same sizing and short-read rule as LoadFromStream.
-            m_Val = new byte[(numberOfCharacters <= MaxDataSize2) ? (numberOfCharacters * 2) : (MaxByteCount)];
-            if (m_Val.Length > 0)
-                                                                                                {
-                int num = await inputStream.ReadAtLeastAsync(m_Val, m_Val.Length, false, cancellationToken).ConfigureAwait(false);
-                                                                                                if (num != m_Val.Length)
-                                                                                                throw new IOException("Invalid stream format. Expected count of bytes was: " + m_Val.Length + " but read was: " + num);
-                                                                    }
+            // Uses the same sizing, short-read rule and staging as LoadFromStream, so a cancelled,
+            // failing or short read leaves m_Val as it was before the call.
+            byte[] staging = new byte[GetLoadByteCount(numberOfCharacters)];
+            if (staging.Length > 0)
+            {
+                int num = await inputStream.ReadAtLeastAsync(staging, staging.Length, false, cancellationToken).ConfigureAwait(false);
+                EnsureFullRead(staging.Length, num);
+            }
+            m_Val = staging;
 }
       public virtual void SaveToStream(Stream outputStream)
       {
             // Writes the bytes with no length prefix, so the reader must already know the
-            // character count.
-            outputStream.Write(m_Val, 0, m_Val.Length);
+            // character count. m_Val is read once, so a load finishing on another thread cannot
+            // pair one array with another array's length.
+            byte[] snapshot = m_Val;
+            outputStream.Write(snapshot, 0, snapshot.Length);
       }
       public virtual async Task SaveToStreamAsync(Stream outputStream)
       {
@@ -115,7 +145,9 @@
                                                                     }
       public virtual async Task SaveToStreamAsync(Stream outputStream, CancellationToken cancellationToken)
       {
-            await outputStream.WriteAsync(m_Val, 0, m_Val.Length, cancellationToken).ConfigureAwait(false);
+            // Same single snapshot as SaveToStream.
+            byte[] snapshot = m_Val;
+            await outputStream.WriteAsync(snapshot, 0, snapshot.Length, cancellationToken).ConfigureAwait(false);
                                                 }
       public event PropertyChangedEventHandler PropertyChanged
       {
@@ -169,13 +201,22 @@
             // into a null call.
             m_PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
       }
+      /// <summary>
+      /// Throws the stream-format IOException when a load read fewer bytes than it expected.
+      /// </summary>
+      private static void EnsureFullRead(int expected, int read)
+      {
+            if (read != expected)
+                throw new IOException("Invalid stream format. Expected count of bytes was: " + expected + " but read was: " + read);
+      }
       private void ReloadBuffer()
       {
             try
             {
               int num = m_Val.Length / 2, length = m_Val.Length;
               // The stream holds the current array, so LoadFromStream can replace m_Val and still
-              // copy the same bytes into the new array.
+              // copy the same bytes into the new array. If the load throws, m_Val keeps the array
+              // CreateClient filled.
               using (MemoryStream stream = new MemoryStream(m_Val, 0, length, writable: false, publiclyVisible: false))
               {
                     LoadFromStream(stream, num);
